After a resume from sleep, the update agent picks a wait of 5 or 120 seconds from one look at whether the companion app is running, then sleeps it out. If the user opens the app a few seconds later, the agent still waits the full two minutes. If the machine is suspended again, or another resume arrives, the old wait carries on and its resume work still runs. The wait should shorten to about 5 seconds once the app appears, and a resume overtaken by a later suspend or resume should stop without doing its work.

HandleResumeEvent decides once how long to wait. If either process check in the if condition finds the companion app, it calls Thread.Sleep(5000), otherwise Thread.Sleep(120000). Nothing is looked at again until that single sleep ends, so the decision can be stale for nearly two minutes. The only test directly after the sleep is Get_IsInstancesRunning, which says whether other work is running, not whether this resume still matters.

There are two separate needs here. The first is the user who opens the app shortly after waking the machine: the short wait exists for exactly that situation, but it applies only if the process is already there at the first look. The second is a laptop that goes back to sleep during the wait. The sleeping call knows nothing about the new suspend, so when its sleep ends it continues as if its own resume were the latest one, possibly alongside the handler for the next resume.

I split the wait into 5-second steps in a helper, WaitAfterResume. Each step first checks for the app, then sleeps 5000 ms, and ends the wait if the app was there before that sleep. The loop counter goes from 0 in steps of 5000 while it is below 120000, so without the app there are 24 steps and the requested total is still 120 seconds. With the app present from the start there is one step, which is the same 5 seconds as today. The step length equals the short wait, so no extra arithmetic is needed to combine the two.

To notice a later power event I considered reading IsSystemSuspend after each step. That flag is not enough, because HandleResumeEvent itself sets it back to false: a suspend and a resume that both fall between two checks would leave no trace. A counter does not have that gap. Both handlers increment _powerEventSequence with Interlocked.Increment, the resume handler keeps the value it got, and any difference later means that another suspend or resume has come in. Only equality is compared, so integer wraparound does no harm. The field is static because SystemUpdateAgentWrapper creates its own SystemUpdateAgent, so there can be more than one instance, while the power state belongs to the whole machine.

Suppose the app starts 12 seconds after the resume. Today the first look finds nothing and the sleep lasts 120 seconds. With the stepped wait, the check at about 15 seconds finds the app and the wait ends at about 20 seconds. If the app starts at 117 seconds, the last check at about 115 seconds has already passed and the wait ends at about 120 seconds, so it is never longer than now, apart from the small cost of the checks.

Now suppose a resume gets sequence value 7 and the machine is suspended 30 seconds later, which raises the counter to 8. Today the first call sleeps on and then proceeds. With the counter, the next comparison sees 8 against 7, WaitAfterResume returns false, and the handler logs a line and returns. If a second resume has also arrived by then, the counter is 9 and the outcome is the same. That early return skips the cleanup at the end of the method, as the existing return for a running instance does, and leaves it to the latest resume.

Two resume events in quick succession also behave differently: the earlier one gives up during its wait and only the later one goes on. I want that, since both would otherwise compete for the same work. Detecting a suspend during the wait depends on the events arriving on different threads, which still has to be checked at the place where they are raised. I keep Thread.Sleep rather than an awaited delay, because awaiting here would return control to the event source earlier than today, and that is a separate decision.

Tests should pin down four cases: the app present at the start gives one step, the app appearing midway ends the wait one step after it is found, no app gives all 24 steps, and a suspend during the wait makes the resume return without its later work. A suspend and resume inside one step deserves its own case, because that is what the counter is for. The summary of HandleResumeEvent mentions the Thread.Sleep calls below it, so it has to point to the helper instead.

@@ -51,6 +51,8 @@
             try
             {
                 LogUtil.Logger.Info("HandleSuspendEvent");
+                // Makes a resume that is still waiting give up, see WaitAfterResume.
+                Interlocked.Increment(ref _powerEventSequence);
                 // Progress from detect-install comes back through
                 // SystemUpdate_DetectInstallCallBack, which forwards it only when its isReport
                 // argument is true.
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Being async void, callers cannot await it, and everything before the first await runs on
-        /// the thread that raised the event, including the Thread.Sleep calls below. Only
+        /// the thread that raised the event, including the sleeps in WaitAfterResume. Only
         /// exceptions caught inside the try are logged; the cleanup after the catch runs on normal
         /// completion or after a caught exception.
         /// </summary>
@@ -99,21 +101,19 @@
                 EnvironmentManager.Instance.IsSystemResume = true;
                 EnvironmentManager.Instance.ResumeDateTime = DateTime.Now;
                 LogUtil.Logger.Info("HandleResumeEvent");
+                int powerEventSequence = Interlocked.Increment(ref _powerEventSequence);
                 // A suspend that happened during install makes this return exit the whole method,
                 // so the cleanup after the catch does not run, as it is not in a finally block.
                 if (EnvironmentManager.Instance.IsSuspendWhenInstall)
                 {
                     return;
                 }
-                // Waits 5 seconds when a Vantage process is found and 120 seconds otherwise before
-                // checking again.
-                if (this.IsVantageRunning() || Tools.IsVantage3Running())
-                {
-                    Thread.Sleep(5000);
-                }
-                else
-                {
-                    Thread.Sleep(120000);
+                // A suspend or another resume during the wait makes this call stale, so it leaves
+                // the task list check and the cleanup at the end to the latest resume.
+                if (!this.WaitAfterResume(powerEventSequence))
+                {
+                    LogUtil.Logger.Info("HandleResumeEvent - Stopped, a later power event arrived");
+                    return;
                 }
                 // Another instance already doing the work means an early return, which also skips
                 // the running-flag reset, keep-alive cancel and unload at the end.
@@ -143,6 +143,32 @@
             // Passing false keeps the Vantage-running check, so the add-in stays loaded while
             // either Vantage process is found.
             this.UnloadAddin(false);
+        }
+
+        // Counts suspend and resume events; static because the power state is shared by all agents.
+        private static int _powerEventSequence;
+
+        /// <summary>
+        /// Waits in steps of 5 seconds, up to 120 seconds, and stops after the step that began with
+        /// the companion app running. Returns false when a suspend or resume event newer than
+        /// powerEventSequence is found after a step, otherwise true.
+        /// </summary>
+        private bool WaitAfterResume(int powerEventSequence)
+        {
+            for (int elapsed = 0; elapsed < 120000; elapsed += 5000)
+            {
+                bool isAppRunning = this.IsVantageRunning() || Tools.IsVantage3Running();
+                Thread.Sleep(5000);
+                if (Volatile.Read(ref _powerEventSequence) != powerEventSequence)
+                {
+                    return false;
+                }
+                if (isAppRunning)
+                {
+                    break;
+                }
+            }
+            return true;
         }
 
         /// <summary>
